The right-turn block can finish without turning anything. When the level stops while a turn is in flight, the block resets itself, but the rotation's completion callback can still arrive afterwards and mark the block as finished. The next start then ends early, or a fresh turn is cut short, and the player's program runs out of step with the map. Only the turn the block is currently waiting for should be able to finish it. Calling RotateOver while nothing is being waited for should have no effect. Normal turns, retries and the Camera case should behave as today.

The block is a small state machine held in isPlay. At 0 a call starts a turn, at 1 every call returns true while it waits, and at 2 the next call sets isPlay back to 0 and returns false. The step from 1 to 2 for an ordinary object is made by RotateOver, which is handed to ObjectMapController.Rotate and simply writes 2. It asks nothing about the state it finds, and that is where the trouble lies.

The other way out of the waiting phase is the check on ls.Started. When the level is not started, RunInternal puts isPlay at 0 and returns false. That forgets the turn on the block's side only. Nothing in that branch tells the controller to drop the callback it was given, so if the rotation is still playing, the callback can probably still fire. The block then has to cope with a completion it no longer wants.

Take the simplest sequence. The first call finds isPlay at 0, sets it to 1, and Rotate returns true. The level stops, the next call sets isPlay to 0 and returns false. The late callback now writes 2. When the level is started again, the first call sees 2, resets to 0 and returns false. The block reports that it is done although Rotate has not been called for this run at all. With the new lines the late callback finds isPlay at 0 and returns at once, so the restarted call begins a real turn and returns true.

A check on isPlay alone does not cover everything. Suppose the restart comes before the old rotation has ended. The new call sets isPlay to 1 and asks Rotate again; if the controller is still busy it probably answers false, so isGo stays false and the block intends to retry. Then the old callback arrives, and isPlay is 1, which looks exactly like a legitimate wait. Today that writes 2 and the new turn ends without its request ever having been accepted.

So the callback has to say which turn it belongs to. I give each start a number in turnId and let the callback carry the number that was current when the request was made. In the sequence above the first turn is number 1 and the second is number 2. The late callback brings 1, turnId is 2, and it is ignored. The following call still sees isGo false, sends the request again, and the second turn goes through on its own terms.

I consider cancelling the running rotation when the level stops, since that would remove the stale callback at its source. It would need something from ObjectMapController beyond the Rotate call used here, and it would change what the object does on screen when a level is stopped. Ignoring a completion that is out of date is purely the block's own business, and it holds whether or not the controller finishes the animation, so I prefer it.

The number belongs to the turn and not to the single request. While isGo is false, each waiting call sends the request again, and all of those requests stand for the same turn. If I counted every request, a completion tied to an earlier attempt of the same turn would be refused, which is stricter than today for no benefit. Incrementing once at the start keeps the retry behaviour as it is: any completion from the current turn still ends it.

Both places that call Rotate need the same callback, so I put the call into RequestTurn. It copies turnId into a local before building the lambda. That copy matters: a lambda that read the field directly would see the newest value when it runs, and every stale callback would look current. RotateOver is a method without parameters today, and the lambda also takes none and returns nothing, so it fits the same delegate parameter.

RotateOver is public, so I keep it with its signature. It now finishes whatever turn is being waited for and does nothing otherwise. Anyone who calls it during a wait gets the same result as today, with the next call returning false while the level is started. Someone who calls it while isPlay is 0 no longer makes the following run end early, and that is the one difference such a caller can notice. It is the same mistake as the late callback, so I want it gone there too.

The starting part also has a second test for isPlay being 1 right after the assignment of 1, which can never fail, and a return false after it that is never reached. Since the numbering goes in at exactly this point, I flatten it so that the start reads as one straight path. The order inside stays: isPlay becomes 1 before Rotate is called, and isGo is cleared first. If a controller invokes the callback from within Rotate, isPlay is therefore already 1 and the number already matches, so it moves to 2 as before and that call still returns true.

A Camera object keeps its shortcut. It gets a number as well, which is harmless, and isPlay goes straight to 2, so this call returns true and the next returns false. A late callback arriving in between finds isPlay at 2 and changes nothing. One limit remains: the block notices a stopped level only if RunInternal is called while the level is not started. If the runner drops the block without such a call, isPlay stays at 1 as it does now, and whether that can happen still has to be checked in the runner.

A test should use a controller that holds on to its callbacks so they can be fired by hand. It should cover a callback fired after the level stops, followed by a restart that must call Rotate and return true. It should also cover an old callback fired during a second turn that was first refused, where the next call must retry and return true, and only the second turn's own callback leads to false. Beyond that, the ordinary turn, the Camera case and a callback fired inside Rotate should be pinned to the results they have now.

@@ -1,9 +1,10 @@
 /*
  * Action block that turns a non-camera object right through its ObjectMapController.Rotate and
- * waits for the RotateOver callback. isPlay keeps the phase across calls: 0 starts, and 1 returns
+ * waits for the callback of that turn. isPlay keeps the phase across calls: 0 starts, and 1 returns
  * true while waiting, retrying Rotate on each call while isGo is false. 2 ends the block with
  * false on the next call. A Camera object skips the turn and finishes on the following call, and a
- * level that is not started resets isPlay.
+ * level that is not started resets isPlay, which abandons the turn. Every turn has its own number
+ * in turnId, so a callback that arrives late from an abandoned turn cannot end a newer one.
  */
 using System;
 using DG.Tweening;
@@ -51,9 +52,18 @@
         [NonSerialized]
         private bool isGo = false;
 
+        /// <summary>
+        /// Number of the latest turn. Retried requests of one turn share it; each start takes a
+        /// new one.
+        /// </summary>
+        [NonSerialized]
+        private int turnId = 0;
+
         public override bool RunInternal(GameObject go, UBlockBehaviour ubb)
         {
             var ls = ubb.GetStatus<Runtime.LevelManager>("LevelManager");
+            // The rotation itself is not cancelled here, so its callback may still come later;
+            // FinishTurn ignores it.
             if(!ls.Started)
             {
                 isPlay = 0;
@@ -64,7 +74,7 @@
             {
                 if(!isGo)
                 {
-                    isGo = go.GetComponent<ObjectMapController>().Rotate(Vector2.right, RotateOver);
+                    isGo = RequestTurn(go);
                 }
 
                 return true;
@@ -75,37 +85,55 @@
                 return false;
             }
 
+            turnId++;
             isPlay = 1;//进入else if
 
+            if(go.GetComponent<NameInit>().objType == ObjType.Camera)
+            {
+                // Setting 2 directly means this call returns true and the next returns false,
+                // without any rotation.
+                isPlay = 2;
+            }
+            else
+            {
+                isGo = false;
 
-            if(isPlay == 1)
-            {
-                if(go.GetComponent<NameInit>().objType == ObjType.Camera)
-                {
-                    // Setting 2 directly means this call returns true and the next returns false,
-                    // without any rotation.
-                    isPlay = 2;
-                }
-                else
-                {
-                    isGo = false;
+                isGo = RequestTurn(go);
+            }
 
-                    isGo = go.GetComponent<ObjectMapController>().Rotate(Vector2.right, RotateOver);
-                }
-
-
-                return true;
-            }
-            return false;
+            return true;
         }
 
 
         /// <summary>
-        /// Passed to Rotate as the callback; setting 2 makes the next RunInternal call return
-        /// false.
+        /// Finishes the turn that is being waited for; does nothing while no turn is waiting.
         /// </summary>
         public void RotateOver()
         {
+            FinishTurn(turnId);
+        }
+
+        /// <summary>
+        /// Asks the controller for the current turn and returns whether it accepted the request.
+        /// </summary>
+        private bool RequestTurn(GameObject go)
+        {
+            // Copied so that the callback keeps the number of the turn it was made for.
+            int requestedId = turnId;
+            return go.GetComponent<ObjectMapController>().Rotate(Vector2.right, () => FinishTurn(requestedId));
+        }
+
+        /// <summary>
+        /// Ends the given turn if it is the one being waited for; setting 2 makes the next
+        /// RunInternal call return false.
+        /// </summary>
+        private void FinishTurn(int finishedId)
+        {
+            if(isPlay != 1 || finishedId != turnId)
+            {
+                return;
+            }
+
             isPlay = 2;//退出开始底部的call back
         }
     }
